In the type detector, the rule that a value is not an integer, long, double or currency is spelled out flag by flag in several places. The copies differ in order and style, and some also clear decimal while others do not, so it is hard to tell which differences are intended. The exponent handling adds to this with two overlapping checks and a redundant early exit. Please state the shared rule once and make the exponent logic readable. This is cleanup only: every value must still give the same column type, and setting a type by name must behave as before.

The same four assignments, setting isInteger, isLong, isDouble and isCurrency to false, turn up five times. They appear when the scan meets a letter that ends it, when an exponent has no digits, when a complete exponent turns the column into a decimal, when the value has no usable digits, and when SetTypeFromName resets everything. One copy is a chained assignment, one puts isDouble before isLong, and one begins with isCurrency. None of that variation means anything, but a reader has to compare the copies to find that out.

What does carry meaning is isDecimal. The letter case and the no-digits case clear it along with the other four. The incomplete exponent case does not touch it, although its comment says that every numeric type is ruled out. The complete exponent case sets it to true. That is a real difference in behaviour, and it is buried among assignments that look alike. If someone tidied this up by adding the apparently missing isDecimal line and dropping the guard on the other four flags, a column already guessed as decimal would lose that guess on a value like "12e".

So I want one private method, ClearNumericFlags, that clears exactly the four flags and says in its comment that isDecimal is left alone. The obvious alternative is a method that clears all five, since three of the places do so. I reject it because the incomplete exponent case would then change its result once its guard is gone, and the way around that would be a parameter or a save and restore of isDecimal. With four flags in the method, each caller that also drops decimal says so on its own line, and the difference becomes visible instead of accidental.

The two exponent checks can then become one. Both need hasMantissa and hasExponent; they part only on hasExponentDigits, and the second also needs allowDecimal. The first has an extra guard asking whether any of the four flags is still true, but setting flags that are already false to false does nothing, so the guard can go. The combined condition is a mantissa and an exponent, and either no exponent digits or decimal allowed. Inside it the four flags are cleared, and isDecimal becomes true only if there are exponent digits.

Take "12e", with hasMantissa and hasExponent true and hasExponentDigits false. Today the first check clears the four flags and the second does nothing, because its inner test fails. In the combined form the condition holds through the missing digits, the four flags are cleared and isDecimal keeps whatever it had. Now take "1e5" with hasExponentDigits true. If allowDecimal is true, both forms clear the four flags and set isDecimal. If it is false, neither form enters its body, so a double guess that reaches this point survives.

The letter branch needs more care. It resets hasExponentDigits inside an if and breaks there, then breaks again just after. The reset looks pointless but is not: for "1e5x", leaving it true would let the later exponent check set isDecimal again straight after the letter had cleared it. Assigning false when it is already false is harmless, so the conditional and its inner break collapse into a plain assignment before the one remaining break. I want a short comment there, so that nobody removes the assignment as dead code.

In SetTypeFromName the method replaces four of the resets, and the others, including isDecimal, stay explicit. Assignment order makes no difference, since these are simple boolean resets with nothing reading them in between. Callers do rely on this path: one creates a detector and sets it to "string", and the type cache both feeds values to InferType and sets types by name. No signature changes, so they compile and behave as they do now.

A test should pin down the decimal distinctions, because those are what a later cleanup would most easily break. With decimal allowed, "1e5" should make the column decimal, a following "12e" should leave it decimal, and a following "1e5x" should take decimal away. With decimal not allowed, "1e5" should not produce decimal. A check that SetTypeFromName with "string" after a numeric guess leaves no numeric type behind would cover the remaining caller of the shared method.

@@ -201,16 +201,10 @@
 									}
 								}
 							}
-							isInteger = false;
-							isLong = false;
-							isDouble = false;
-							isCurrency = false;
+							ClearNumericFlags();
 							isDecimal = false;
-							if (hasExponentDigits)
-							{
-								hasExponentDigits = false;
-								break;
-							}
+							// Keeps the exponent check below from setting isDecimal for "1e5x".
+							hasExponentDigits = false;
 							break; // Not a digit no need of checking the rest of the tring
 						}
 
@@ -335,21 +329,14 @@
 					}
 				}
 
-				// A trailing exponent with no digits, such as "12e", rules out every numeric type.
-				if ((isInteger || isLong || isDouble || isCurrency) && hasMantissa && hasExponent && !hasExponentDigits)
-				{
-					isInteger = false;
-					isLong = false;
-					isDouble = false;
-					isCurrency = false;
-				}
-
-				if (this.allowDecimal && hasExponent && hasMantissa)
-				{
+				// A trailing exponent with no digits, such as "12e", leaves isDecimal as it was. A
+				// complete one, such as "1e5", means decimal when that type is allowed.
+				if (hasMantissa && hasExponent && (!hasExponentDigits || this.allowDecimal))
+				{
+					ClearNumericFlags();
 					if (hasExponentDigits)
 					{
 						isDecimal = true;
-						isInteger = isLong = isDouble = isCurrency = false;
 					}
 				}
 
@@ -357,10 +344,7 @@
 				// numeric and are left to the date and time checks.
 				if (!hasDigits || (digitCount > 1 && !hasDecimalPoint && spaceCount >= 1)) // not numeric may be a date	
 				{
-					isInteger = false;
-					isDouble = false;
-					isLong = false;
-					isCurrency = false;
+					ClearNumericFlags();
 					isDecimal = false;
 				}
 
@@ -437,6 +421,18 @@
 			return GetTypeName();
 		}
 
+		/// <summary>
+		/// Rules out integer, long, double and currency. isDecimal is left alone, since a value
+		/// with an exponent can rule out these four and still be a decimal.
+		/// </summary>
+		private void ClearNumericFlags()
+		{
+			isInteger = false;
+			isLong = false;
+			isDouble = false;
+			isCurrency = false;
+		}
+
 		private bool IsTimeString(string value)
 		{
 			return timePattern.IsMatch(value);
@@ -612,10 +608,7 @@
 		public void SetTypeFromName(string typeName)
 		{
 			isUnknown = false;
-			isCurrency = false;
-			isInteger = false;
-			isLong = false;
-			isDouble = false;
+			ClearNumericFlags();
 			isTime = false;
 			isDate = false;
 			this.isDateTime = false;
